Debug tables can only be switched on while the game runs. A table that the config marks for debug stays that way until someone changes the config. A table added at runtime can only be dropped by clearing all the runtime debug state.

I want to turn debug off for a single table, wherever it came from, turn it on again, or return it to what the config says. Initialising should forget these choices. The debug table list should leave out tables that are switched off. On request it should also include tables added at runtime, which it omits today and should still omit by default.

The runtime side of the table state only goes one way. AddDebugTable stores true under the table name, and the field comment says that every stored value is true, so only the keys matter. LoadLocalJson follows the same idea: if the name is a key in m_table_debug_dic it answers true, and otherwise it asks m_local_table_set. Nothing a caller can say at runtime makes that answer false for a table in the loaded set.

For a table that was added at runtime, the only way back is Init, which replaces both dictionaries at once. That also throws away every per-type save flag and every other added table. For someone comparing the debug and normal behaviour of one table, this is too blunt. For a config table it does not help at all, because the loaded set survives Init.

The dictionary already has the right shape for a fix. It maps a name to a bool, and the bool carries no information today. If false means switched off, one structure holds three states: on, off, and no entry, where the config decides. LoadLocalJson then only has to return the stored value when there is one. I prefer this to a second set of suppressed names, because two collections could disagree about a table and I would need a rule for which one wins.

The other tempting route is to remove the name from m_local_table_set. I reject it because that set is the record of what the config said. It is filled only when it is null, and Init does not touch it, so a name taken out would stay out through an Init and nothing would remember that it belonged there. Leaving the set alone also makes returning a table to its config state trivial: drop the runtime entry and the fallback gives the right answer again.

That gives two new operations next to AddDebugTable. RemoveDebugTable stores false, using the same remove-then-add pattern, so repeat calls are harmless. ResetDebugTable removes the entry, and does nothing if there is none. They need to be separate because off and undecided differ for a config table: the first must beat the config and the second must defer to it. For a table unknown to the config both end in a false answer from LoadLocalJson.

Take a config set holding "item" and "skill". Today LoadLocalJson("item") finds no runtime entry, reaches the set and returns true, and nothing but a config change alters that. With the new code, RemoveDebugTable("item") stores false, so TryGetValue succeeds and LoadLocalJson("item") returns false, while "skill" has no entry and still returns true. After ResetDebugTable("item") the lookup fails, the set is consulted, and the answer is true again.

Now take "quest", which is absent from that set. After AddDebugTable("quest") the answer is true both under the present code and under the new code, since the stored value is true. After RemoveDebugTable("quest") it becomes false. A later AddDebugTable("quest") overwrites the false and makes it true again, so the last call wins. I want that order to be the whole rule, with no hidden priority between switching on and switching off.

GetDebugTableList has to follow, or it would name tables that LoadLocalJson denies. It copies the loaded set without looking at the runtime dictionary. Filtering each name through LoadLocalJson keeps the two answers in step, and until someone switches a table off the filter passes everything, so the result is the one it gives now. It still builds a fresh list, so callers may go on changing what they receive.

The list also leaves out tables added at runtime. With tables being switched individually, seeing everything that is on becomes useful, but adding those names to the existing result would alter what DebugCommandModel gets when it calls GetDebugTableList without arguments. I therefore make it an overload with a bool, and the call without arguments passes false. With "item" and "skill" in the config and "quest" added, the plain call gives the two config names, and passing true gives all three. A config table that is also added at runtime must appear once, so the runtime pass skips names already in the set, as well as names whose value is false.

Existing callers of LoadLocalJson keep their answers as long as nobody uses the new operations, because every stored value is then still true. The config is still loaded before the runtime lookup, so the timing of the first load does not move. A null name is rejected by TryGetValue just as it is by ContainsKey. One thing still has to be checked: DataManager calls AddDebugTable itself, and if it does so for a table that someone has just switched off, that call turns it on again. I accept that as the last call winning, but whoever wires this to a command should know it.

Init needs no new code, since replacing m_table_debug_dic discards off entries along with on entries. Its effect becomes wider, though: a config table that was switched off comes back on. That deserves a comment there, and the header and the field comment must change too, because both describe a dictionary that only ever adds tables.

Tests should pin the three states for a config table and for an unknown one, and that adding after removing gives true. They should also check that resetting a table never switched is harmless, and that Init restores a switched-off config table. For the list, I would check that a switched-off table is missing from both forms, that a runtime table appears only when asked for, and that a table known from both sources appears once. Comparisons should ignore order, since the order of the set is not defined.

@@ -1,9 +1,9 @@
 /*
  * Holds static debug state for data tables and request types. A set of table names is loaded
  * lazily from Config/DebugJson, keeping keys whose value's l is 1. It works with runtime
- * dictionaries for tables added by AddDebugTable and for per-type save flags.
- * LoadLocalJson(string) answers true for a table found in either source. Init empties the runtime
- * dictionaries but keeps the loaded set.
+ * dictionaries for per-type save flags and for tables switched on by AddDebugTable or off by
+ * RemoveDebugTable. LoadLocalJson(string) lets the runtime choice decide and falls back to the
+ * loaded set when there is none. Init empties the runtime dictionaries but keeps the loaded set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     private static Dictionary<int, bool> m_req_type_debug_dic = new Dictionary<int, bool>();
 
     /// <summary>
-    /// Tables added at runtime; every stored value is true, so only the keys matter.
+    /// Tables switched at runtime: true is on, false is off. A table without an entry follows
+    /// the config set.
     /// </summary>
     private static Dictionary<string, bool> m_table_debug_dic = new Dictionary<string, bool>();
 
@@ -47,9 +48,19 @@
 
     /// <summary>
     /// Returns a new list, so callers can change it without touching the cached set. Its order
-    /// follows HashSet enumeration and is not defined.
+    /// follows HashSet enumeration and is not defined. Holds config tables only, without those
+    /// switched off at runtime.
     /// </summary>
     public static List<string> GetDebugTableList()
+    {
+        return GetDebugTableList(false);
+    }
+
+    /// <summary>
+    /// With include_added, tables switched on at runtime follow the config tables. A table known
+    /// from both sources is listed once.
+    /// </summary>
+    public static List<string> GetDebugTableList(bool include_added)
     {
         if (m_local_table_set == null)
         {
@@ -59,7 +70,21 @@
         List<string> table_list = new List<string>();
         foreach (string table_name in m_local_table_set)
         {
-            table_list.Add(table_name);
+            if (LoadLocalJson(table_name))
+            {
+                table_list.Add(table_name);
+            }
+        }
+
+        if (include_added)
+        {
+            foreach (KeyValuePair<string, bool> item in m_table_debug_dic)
+            {
+                if (item.Value && !m_local_table_set.Contains(item.Key))
+                {
+                    table_list.Add(item.Key);
+                }
+            }
         }
         return table_list;
     }
@@ -70,14 +95,18 @@
             LoadConfig();
         }
 
-        // Tables added at runtime are checked before the config set.
-        if (m_table_debug_dic.ContainsKey(table_name))
+        // A runtime choice, on or off, wins over the config set.
+        bool enabled;
+        if (m_table_debug_dic.TryGetValue(table_name, out enabled))
         {
-            return true;
+            return enabled;
         }
         return m_local_table_set.Contains(table_name);
     }
 
+    /// <summary>
+    /// Forgets all runtime choices, so a config table that was switched off is on again.
+    /// </summary>
     public static void Init()
     {
         m_req_type_debug_dic = new Dictionary<int, bool>();
@@ -106,7 +135,8 @@
     }
 
     /// <summary>
-    /// Remove before Add makes a repeat call for the same table harmless.
+    /// Remove before Add makes a repeat call for the same table harmless, and turns a table that
+    /// was switched off back on.
     /// </summary>
     public static void AddDebugTable(string table)
     {
@@ -116,4 +146,26 @@
         }
         m_table_debug_dic.Add(table, true);
     }
+
+    /// <summary>
+    /// Switches a table off, even one that the config set contains. The entry is kept as false,
+    /// because a missing entry would let the config set decide.
+    /// </summary>
+    public static void RemoveDebugTable(string table)
+    {
+        if (m_table_debug_dic.ContainsKey(table))
+        {
+            m_table_debug_dic.Remove(table);
+        }
+        m_table_debug_dic.Add(table, false);
+    }
+
+    /// <summary>
+    /// Drops the runtime choice for one table, so the config set decides again. Does nothing for
+    /// a table that was never switched.
+    /// </summary>
+    public static void ResetDebugTable(string table)
+    {
+        m_table_debug_dic.Remove(table);
+    }
 }
